When saving a role breaks a foreign key, the business result can mislead. If the link from a role's third assignment to its user role fails, the user gets the message about the third itself. If the constraint is not a recognised one, nothing is recorded, so the failed save can look clean. Each failure should leave a critical violation whose message key fits the constraint, with a general role key for unrecognised ones. Message texts may be needed for new keys.

ForeignKeyAnalysis compares err.ConstraintName with known constraint names and adds a critical FKViolation with a message key. Two things go wrong. The check for FK_UserRole_Third_UserRole_UserRoleId adds "Core.Right.Message.UserRoleThirdDalFKThird", the same key as the check for FK_UserRole_Third_Third_ThirdId. The first constraint is about the user role and the second about the third, so a shared key sends the user to the wrong record. Also, a name that matches no check falls out of the method with the result untouched, which the summary states outright.

The silent case worries me more. RoleDalService and RoleRuleService call Analyze with a business result, with and without a role, and they probably judge the outcome by the violations in it. If nothing is added, a rejected write can pass for a successful one. I still have to check whether the base Analyze does anything of its own for an unmatched constraint, because in that case the result could now carry two entries for one error.

I give the user role constraint its own key and end the checks with a general branch. That branch must run only when no check matched, so the separate if statements become one else-if chain. Matching behaviour does not change, since a constraint name can equal only one of these distinct names. Adding more named constraints instead would narrow the gap but not close it, as any foreign key introduced later would be dropped again. Throwing from the general branch would put an exception where callers expect a filled result, so I keep to violations.

Take FK_UserRole_Third_UserRole_UserRoleId with a role passed in. Today the role's entry receives "Core.Right.Message.UserRoleThirdDalFKThird"; afterwards it receives "Core.Right.Message.UserRoleThirdDalFKUserRole". Take a made-up name such as FK_Role_Other with no role. Today businessResult.Violations gains nothing; afterwards it gains one critical FKViolation with "Core.Right.Message.RoleDalFKUnknown". The third constraint keeps the key it has now.

The general branch follows the existing split: a given role gets the violation under its own entry in EntitiesRef, and a null role sends it to the result-wide list. A null or empty constraint name also lands there, which is right, since a foreign key did fail even if its name could not be read. The summary and the comment about the shared key both become false, so they change too. The two new keys need texts wherever the message resources live; until then the interface probably shows the raw key, which is poor but still better than silence. Any code that looks for the old key to detect the user role case would also have to follow, and that is worth a search.

A test should call ForeignKeyAnalysis for each of the two UserRole_Third constraints and for an unrecognised name, each with a role and with null. It should pin the exact key, the critical level, where the violation lands, and that exactly one is added. The count matters most for the recognised names, because it proves that the general branch does not fire after a match.

@@ -11,8 +11,9 @@
 	public class SqlDataExceptionHandlerRole : SqlDataExceptionHandler<Role>
 	{
 		/// <summary>
-		/// Constraint names that match none of the checks add nothing, leaving the result
-		/// unchanged.
+		/// Adds exactly one critical violation per call. Constraint names that match none of the
+		/// checks are reported with a general role message key, so that a failed save never leaves
+		/// the result unchanged.
 		/// </summary>
 		public override void ForeignKeyAnalysis(Lanlavik.Data.SqlClient.SqlBusinessViolation err, Role entity, Lanlavik.Data.BusinessResult businessResult)
 		{
@@ -29,8 +30,9 @@
 					businessResult.Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.UserRoleDalFKDomain");
 				}
 			}
-			// Both UserRole_Third constraints below report the same message key.
-			if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.UserRole_Third.FK_UserRole_Third_Third_ThirdId)
+			// The two UserRole_Third constraints below report different message keys: one for the
+			// third, one for the user role.
+			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.UserRole_Third.FK_UserRole_Third_Third_ThirdId)
 			{
 				if (entity != null)
 				{
@@ -41,15 +43,27 @@
 					businessResult.Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.UserRoleThirdDalFKThird");
 				}
 			}
-			if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.UserRole_Third.FK_UserRole_Third_UserRole_UserRoleId)
+			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.UserRole_Third.FK_UserRole_Third_UserRole_UserRoleId)
 			{
 				if (entity != null)
 				{
-					businessResult.EntitiesRef[entity].Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.UserRoleThirdDalFKThird");
+					businessResult.EntitiesRef[entity].Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.UserRoleThirdDalFKUserRole");
 				}
 				else
 				{
-					businessResult.Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.UserRoleThirdDalFKThird");
+					businessResult.Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.UserRoleThirdDalFKUserRole");
+				}
+			}
+			else
+			{
+				// Not a constraint known here, but the save has failed all the same: report it.
+				if (entity != null)
+				{
+					businessResult.EntitiesRef[entity].Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.RoleDalFKUnknown");
+				}
+				else
+				{
+					businessResult.Violations.Add(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, Lanlavik.Data.BusinessViolationLevel.CRITICAL, "Core.Right.Message.RoleDalFKUnknown");
 				}
 			}
 		}
